When an uncontrolled exception wraps another one, the recorded incident describes only the wrapper. Its message, stack trace and grouping hash all come from the outermost exception, so the real cause is lost, and unrelated failures that are wrapped at the same spot end up in one group.

Incidents should show the nested exceptions, including every branch of an aggregate, in the message and the stack trace, within a sensible limit. Different causes should group separately, without varying message text or the order of parallel failures splitting a group. Exceptions with nothing nested must be recorded and grouped exactly as today.

The incident data is built from four values of the exception that reaches ReportIncident: its Message, its Source, its StackTrace and an MD5 of that same StackTrace. None of them looks at InnerException. For an exception thrown directly that is enough. For one that wraps another, the record describes the place where somebody caught and rethrew, and says nothing of what went wrong underneath.

The .NET StackTrace property covers only the frames of the exception it is read from. The frames of an inner exception live on the inner object and show up only through ToString or by walking the chain. So once the data object is built without that walk, the cause is absent from the incident, and whoever opens it has to look for it elsewhere.

Grouping suffers more than the text does. The default pattern template groups on ExceptionStackHash, and the hash input is the outer trace alone. Suppose one catch block wraps whatever it receives in an InvalidOperationException. A timeout and a null reference passing through that block by the same call path produce the same outer trace, therefore the same 32 hex characters, therefore one group. Two unrelated defects look like one recurring incident.

A concrete case: an InvalidOperationException with the message "Step failed" wraps a TimeoutException with the message "No reply". Today the stored message is "Step failed" and the stored trace has only the outer frames. I want the message to read "Step failed ---> No reply", and the trace to hold the outer frames first, followed by a line " ---> System.TimeoutException: No reply" and then the timeout's own frames. That arrow is what Exception.ToString uses, so it is familiar to anyone who reads .NET logs.

The obvious shortcut is to store exception.ToString() as the trace and hash that. I decide against it for two reasons. It changes the recorded trace even for plain exceptions, since ToString puts the type and message in front. It also brings messages into the hash, and messages in this kind of processing probably carry booking numbers or other values that differ every time, so nearly every incident would become its own group.

Another shortcut is GetBaseException, recording only the innermost exception. That loses the wrapper, which is often the part that says which step was running, and on an aggregate with several failures it does not give all of them. Keeping the outer exception first and adding the nested ones after it loses nothing that is stored today.

So I collect the nested exceptions once, into a list, and give that list to three small helpers for message, trace and hash. The walk treats AggregateException specially and takes all of its InnerExceptions, because its InnerException property returns only the first. I use an explicit stack rather than recursion, so a very deep chain cannot exhaust the call stack while an incident is being reported. Children are pushed in reverse, which makes the list read depth first in natural order.

The message needs one refinement. AggregateException already puts the messages of its inner exceptions in parentheses in its own Message, so "One or more errors occurred. (A) (B)" would turn into a line that repeats A and B. I append a nested message only when the text so far does not contain it. The price is that a short inner message which happens to be a substring of the outer one is skipped in the message field, but the trace still carries it in its header line, so it is not lost.

The hash uses the type name and the stack trace of each nested exception and leaves the message out. In the example, the timeout and the null reference now give different inputs and fall into separate groups, while two timeouts from the same path with different texts stay together. Parallel work adds a twist: the same set of failures can arrive in a different order, or with one identical failure more or less. I therefore reduce the nested keys to distinct ones and sort them ordinally before joining, so neither order nor repetition changes the result.

Compatibility matters because hashes are already stored. With an empty nested list the hash input is still the stack trace, or the empty string when the trace is null, so an unwrapped exception gets the same hash as before and keeps joining its existing group. The message and trace helpers likewise return the original values in that case, including a null trace. Wrapped exceptions do get a new hash, so their next occurrence starts a new group beside the old one. That is the point of the work, but it is worth telling whoever watches the groups.

Size is the other risk. An aggregate from a large parallel run could hold hundreds of failures, each with a long trace. I limit the recorded message and trace to the first ten nested exceptions and close the trace with a line that gives the number left out; with thirteen nested exceptions it says 3. The hash still covers all of them, since its length is fixed anyway and cutting the list there would make grouping depend on arrival order again. Whether the storage behind the incident data limits the length of the trace still has to be checked.

I leave Source alone. It names the assembly of the outer exception, and joining several sources into one field would only blur it. The public ReportIncident keeps its signature: the callers in the history code, which pass the context, the exception, a processing context and an event index, compile as they do now and still get an array back. The comments that describe the hash as covering just the stack trace stop being true, so they have to follow, and so does the remark that all exceptions with a null trace share one hash. That now holds only for those with nothing nested.

A few corners deserve a look. An outer exception that was never thrown has a null trace, and then the recorded text should begin directly with the first nested header and not with an empty line. A nested exception may also lack a trace, which happens when it is created and passed to a constructor without being thrown; then its header stands alone. An empty nested message adds nothing to the message field, so no dangling arrow appears there.

Tests should pin the unchanged case first: an exception without inner ones yields its own message and trace and the MD5 of that trace. Next come two wrappers with the same outer trace and different inner types, which must hash differently, and the same wrapper with only the inner message varied, which must hash the same. An aggregate with its inner exceptions swapped should keep its hash, and its message should not repeat the inner texts. Last, eleven nested exceptions should record ten headers and a closing line that reports 1 omitted.

@@ -2,7 +2,8 @@
  * Records uncontrolled processing exceptions as incidents. The static ReportIncident method reads
  * the first work item and its main item, builds the incident data and saves it in a child
  * DataContext. It collects the PNR, ticket and EMD numbers and a GDS type, reading the main item
- * through dynamic binding. Incidents are grouped by a hash of the stack trace.
+ * through dynamic binding. Nested exceptions are recorded in the message and the stack trace.
+ * Incidents are grouped by a hash of the stack trace and of the nested exceptions, if any.
  * AddIncidentObjectsAsync attaches related persistent objects to an incident: the scheme, the
  * scheme instance's objects and the history event.
  */
@@ -17,6 +18,17 @@
 {
     public class ProcessingExceptionIncident : IncidentTypeBase<ProcessingExceptionIncident, ProcessingExceptionIncidentData>
     {
+        /// <summary>
+        /// Upper bound on the nested exceptions written into the message and the stack trace of one
+        /// incident. The hash always covers all of them.
+        /// </summary>
+        private const int MaxRecordedNestedExceptions = 10;
+
+        /// <summary>
+        /// Stands before each nested exception, as in the output of Exception.ToString.
+        /// </summary>
+        private const string NestedExceptionMarker = " ---> ";
+
         public ProcessingExceptionIncident() : base(IncidentTypeEnum.ProcessingException, "Uncontrolled exception")
         {
         }
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Groups incidents by the ExceptionStackHash field; every call to
-        /// GetDefaultPatternTemplates returns this one shared static array.
+        /// GetDefaultPatternTemplates returns this one shared static array. The hash also covers
+        /// nested exceptions, so different causes wrapped at the same place form separate groups.
         /// </summary>
         private static readonly IncidentPatternTemplateBase[] DefaultPatternTemplates = [
             new(
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Returns an empty array when the incident could not be saved, otherwise a one-element
-        /// array.
+        /// array. The source is that of the outer exception; the message, the stack trace and the
+        /// hash also take in the exceptions nested in it.
         /// </summary>
         public static Incident[] ReportIncident(DataContext context, Exception exception, string? processingContext, long historyEventIndex)
         {
@@ -137,8 +151,11 @@
                 try { dynamic descriptor = context.LastGdsSessionDescriptor; if (descriptor.GDSType != null) { currentGdsType = descriptor.GDSType; } } catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
             }
 
+            var nestedExceptions = GetNestedExceptions(exception);
+
             // A null processingContext falls back to the context's business contexts string.
-            var incidentData = new ProcessingExceptionIncidentData(exception.Message, exception.Source, exception.StackTrace, GetStackTraceHash(exception),
+            var incidentData = new ProcessingExceptionIncidentData(GetIncidentMessage(exception, nestedExceptions), exception.Source,
+                GetIncidentStackTrace(exception, nestedExceptions), GetStackTraceHash(exception, nestedExceptions),
                 currentGdsType, workItem?.GuidId, pnrNumber, ticketNumber, emdNumber, processingContext ?? context.BusinessContextsToString, historyEventIndex);
 
             var incident = ReportIncident(context, incidentData);
@@ -150,12 +167,97 @@
         }
 
         /// <summary>
-        /// MD5 of the UTF-8 stack trace gives 16 bytes, rendered as 32 lowercase hex characters. A
-        /// null stack trace hashes empty input, so all such exceptions share one hash.
-        /// </summary>
-        private static string GetStackTraceHash(Exception ex)
+        /// Lists all exceptions below the given one, depth first and without the exception itself.
+        /// Every branch of an AggregateException is followed.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception exception)
+        {
+            var nestedExceptions = new List<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.TryPop(out var current))
+            {
+                if (!ReferenceEquals(current, exception))
+                    nestedExceptions.Add(current);
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse, so that the first inner exception is popped first.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return nestedExceptions;
+        }
+
+        /// <summary>
+        /// The outer message followed by the nested ones. A message that the text already contains
+        /// is skipped, since AggregateException repeats the messages of its inner exceptions.
+        /// </summary>
+        private static string GetIncidentMessage(Exception exception, List<Exception> nestedExceptions)
+        {
+            var message = exception.Message;
+            foreach (var inner in nestedExceptions.Take(MaxRecordedNestedExceptions))
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message, StringComparison.Ordinal))
+                    message += NestedExceptionMarker + inner.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// The outer stack trace followed by type, message and stack trace of the nested exceptions.
+        /// Without nested exceptions it is the plain stack trace, which can be null.
+        /// </summary>
+        private static string? GetIncidentStackTrace(Exception exception, List<Exception> nestedExceptions)
+        {
+            if (nestedExceptions.Count == 0)
+                return exception.StackTrace;
+
+            var builder = new System.Text.StringBuilder(exception.StackTrace);
+            foreach (var inner in nestedExceptions.Take(MaxRecordedNestedExceptions))
+            {
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.Append(NestedExceptionMarker).Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                if (inner.StackTrace != null)
+                    builder.AppendLine().Append(inner.StackTrace);
+            }
+
+            var omittedCount = nestedExceptions.Count - MaxRecordedNestedExceptions;
+            if (omittedCount > 0)
+                builder.AppendLine().Append(NestedExceptionMarker).Append("nested exceptions omitted: ").Append(omittedCount);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// MD5 of the UTF-8 input gives 16 bytes, rendered as 32 lowercase hex characters. The input
+        /// is the stack trace, followed by the types and stack traces of any nested exceptions.
+        /// Exceptions with a null stack trace and nothing nested hash empty input and share one hash.
+        /// </summary>
+        private static string GetStackTraceHash(Exception ex, List<Exception> nestedExceptions)
         {
             var input = ex.StackTrace ?? string.Empty;
+            if (nestedExceptions.Count > 0)
+            {
+                // Messages are left out because they vary between occurrences. Distinct sorted keys
+                // keep the order and the repetition of parallel failures from splitting a group.
+                var nestedKeys = nestedExceptions
+                    .Select(x => x.GetType().FullName + "\n" + x.StackTrace)
+                    .Distinct()
+                    .OrderBy(x => x, StringComparer.Ordinal);
+                input += "\n" + string.Join("\n", nestedKeys);
+            }
+
             var inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
             Span<byte> hashBytes = stackalloc byte[16];
             MD5.TryHashData(inputBytes, hashBytes, out _);
